Progress from the merge onwards misleads whoever watches a linked report being built. The merge is announced only once it has finished, so the slowest stretch can pass under the previous step's message. When OCR is not selected, the not-selected message is followed at once by one saying OCR is complete. When instructions are appended, nothing announces that the save is starting. Each of these phases should be announced before its work begins, and skipped OCR should never be shown as done. Keep step numbers, texts and the generated PDF as they are, including the existing step 11 report.

The finishing part of the report build sends numbered steps to a BackgroundWorker: 5 for merging, 6 for bookmarks, 7 for OCR, 8 for hyperlinks, 9 for stamps, 10 for the logo, then 11 and 12 around saving. Each report is a hand-written null check around a ReportProgress call with its own object initializer. There are enough of these that the order of the reports is hard to follow, and in three places the order is wrong.

The first is the merge. MergeDocuments is called in the header of the using statement, and the report with StepNumber 5 and StepProgress 0 is the first thing inside the block. By then the merge has already returned. A listener keeps showing whatever came before for the whole merge, then gets step 5 at 0 and, once GetStat is checked, step 5 at 100 almost immediately. The bar for the merge is therefore decorative: it moves only when there is nothing left to wait for.

The second is OCR. When OcrFinalReport is false, the else branch reports step 7 at 100 with LinkedReportStatusOcrFinalDocumentNotSelected. Straight after the if/else, an unconditional block reports step 7 at 100 again, this time with LinkedReportStatusOcrFinalDocument. That second report belongs to the branch that ran OCR, but it fires for both. A form that shows the latest text per step ends up saying OCR finished when it never ran.

The third is saving. With AppendInstructionsToFinalReport set, the code reports step 11 at 100 with the saving text and nothing for step 12 until the save has finished. Without instructions it reports step 12 at 0. So the start of step 12 is announced in only one of the two cases, although the save that follows is the same in both.

Moving the merge announcement is simple: it goes just ahead of the using statement, and the copy inside the block disappears. If the merge fails, GetStat still leads to the same InvalidOperationException, and step 5 at 0 is still the last thing reported from this stretch, as it is today. The only difference is that it goes out before the wait instead of after it.

For OCR, the completed report moves into the branch that calls OcrPdf, directly after that call. The else branch keeps its single report. Step 8 at 0 stays after the if/else, since the hyperlink step starts either way. OcrPdf also receives the worker and probably sends its own progress; I pass it exactly as before, and the 100 report still follows it.

For saving, I keep the step 11 report when instructions are appended and then report step 12 at 0 in every case. Dropping step 11 would be tidier, because its text talks about saving, but a listener could have a row for that number and it would then never complete. Inventing a better text means a new resource, which this job does not need. Keeping it and adding the missing start is the compatible choice.

I could fix these three spots and leave the verbose blocks around them. But the verbosity is what hides the mistakes: nine or ten lines per report push the call doing the work far away from the report describing it. I want one private method that takes the worker, step number, step progress and text, does the null check, and builds the ReportProgress object. With that, OCR reads as start, work, end on three adjacent lines, and a misplaced report stands out. I use it from the merge onwards, because that is where the order goes wrong; reporting that comes before the merge is outside this job.

The percentProgress argument needs care. All the reports in this stretch pass 0 except the last one, which passes 100 after the stream has been saved and rewound. I give the method an optional percentage that defaults to 0, and the final call names it explicitly as 100. Spreading real percentages over the steps is tempting, but the OCR and hyperlink helpers get the worker as well and probably report with their own values, so the bar could jump backwards. I leave that convention alone.

Take a run with a worker, OCR off and instructions appended. Today the merge runs first, and then come 5 at 0, 5 at 100, 6 at 0, 6 at 100, 7 at 100 not selected, 7 at 100 with the OCR text, 8 at 0 and 8 at 100, any stamp and logo reports, 11 at 100, the save, and 12 at 100. With the new lines, 5 at 0 comes before the merge, step 7 is reported once with the not-selected text, and 12 at 0 follows 11 at 100 before the save. Everything else keeps its place.

Now take OCR on and no instructions. Today that gives 5 at 0 and 5 at 100 after the merge, 7 at 0, the OCR run, 7 at 100, and later 12 at 0, the save, 12 at 100. The new lines send the same reports with the same texts and values; only 5 at 0 moves ahead of the merge. That is the behaviour I want for the common path: no new events, just one arriving when it is useful.

When the worker is null, the method does nothing, as the inline checks do now. The one small difference is that the resource text is looked up before the null check, which costs nothing noticeable. A worker that does not have progress reporting enabled still throws from ReportProgress, though on this stretch the first call now comes before the merge rather than after it. Skipped stamping and logo steps stay silent, as they are now: there is no not-selected text for them in these lines, and reporting them as complete would repeat the OCR mistake.

The comment above the saving branch describes the uneven numbering, so it has to change with the code. The comment on the merge should also say why the announcement comes first, otherwise someone may well move it back inside the using block. StepNumber and StepProgress are probably plain integers, since literals are assigned to them today; that is worth confirming at compile time because the method passes int variables.

A test should run a small report with a worker that records every ReportProgress object in order. It should pin down that with OCR off there is exactly one step 7 report and it carries the not-selected text, that with OCR on step 7 goes from 0 to 100, and that 12 at 0 precedes 12 at 100 with and without instructions. The position of 5 at 0 relative to the merge is harder to observe; making the merge fail does not separate old from new, because both report it before the exception. That one probably rests on review.

@@ -402,30 +402,17 @@
 
                     // Merges the report with every loaded document in array order, matching the
                     // global numbering computed above. The merged result is a new document whose
-                    // status is checked with GetStat.
+                    // status is checked with GetStat. The step is announced before the using
+                    // statement because the merge itself runs in the statement's header.
+                    ReportStep(backgroundWorker, 5, 0, Properties.Resources.LinkedReportStatusMergingFiles);
                     using (GdPicturePDF finalReport = gdPicturePdf[0].MergeDocuments(gdPicturePdf))
                     {
-                        if (backgroundWorker != null)
-                        {
-                            backgroundWorker.ReportProgress(0,
-                                    new ReportProgress { StepNumber = 5, StepProgress = 0, StepText = Properties.Resources.LinkedReportStatusMergingFiles });
-                        }
                         if (finalReport.GetStat() != GdPictureStatus.OK)
                         {
                             throw new InvalidOperationException(Properties.Resources.FailedToMergePDFs);
                         }
-                        if (backgroundWorker != null)
-                        {
-                            backgroundWorker.ReportProgress(0,
-                                   new ReportProgress { StepNumber = 5, StepProgress = 100, StepText = Properties.Resources.LinkedReportStatusMergingFiles });
-                            backgroundWorker.ReportProgress(0,
-                                   new ReportProgress
-                                   {
-                                       StepNumber = 6,
-                                       StepProgress = 0,
-                                       StepText = Properties.Resources.LinkedReportStatusCreatingBookmarks
-                                   });
-                        }
+                        ReportStep(backgroundWorker, 5, 100, Properties.Resources.LinkedReportStatusMergingFiles);
+                        ReportStep(backgroundWorker, 6, 0, Properties.Resources.LinkedReportStatusCreatingBookmarks);
 
                         // The origin is set to top-left before bookmarks are created, so bookmark
                         // destination coordinates are read from the page's top-left corner.
@@ -437,140 +424,54 @@
                             SetBookmarks(bookmarkEntries, finalReport, 0);
                         }
 
-                        if (backgroundWorker != null)
-                        {
-                            backgroundWorker.ReportProgress(0,
-                                   new ReportProgress { StepNumber = 6, StepProgress = 100, StepText = Properties.Resources.LinkedReportStatusCreatingBookmarks });
-                        }
+                        ReportStep(backgroundWorker, 6, 100, Properties.Resources.LinkedReportStatusCreatingBookmarks);
 
                         // OCR runs only when OcrFinalReport is set; otherwise step 7 is reported
                         // as complete with the not-selected text.
                         if (pdfBuilder.OcrFinalReport)
                         {
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 7,
-                                           StepProgress = 0,
-                                           StepText = Properties.Resources.LinkedReportStatusOcrFinalDocument
-                                       });
-                            }
+                            ReportStep(backgroundWorker, 7, 0, Properties.Resources.LinkedReportStatusOcrFinalDocument);
                             finalReport.OcrPdf(backgroundWorker);
+                            ReportStep(backgroundWorker, 7, 100, Properties.Resources.LinkedReportStatusOcrFinalDocument);
                         }
                         else
                         {
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 7,
-                                           StepProgress = 100,
-                                           StepText = Properties.Resources.LinkedReportStatusOcrFinalDocumentNotSelected
-                                       });
-                            }
-                        }
-                        if (backgroundWorker != null)
-                        {
-                            backgroundWorker.ReportProgress(0,
-                                   new ReportProgress { StepNumber = 7, StepProgress = 100, StepText = Properties.Resources.LinkedReportStatusOcrFinalDocument });
-                            backgroundWorker.ReportProgress(0,
-                                   new ReportProgress
-                                   {
-                                       StepNumber = 8,
-                                       StepProgress = 0,
-                                       StepText = Properties.Resources.LinkedReportStatusBuildingHyperlinks
-                                   });
-                        }
+                            // This is the only step 7 report when OCR is skipped, so a listener
+                            // is never told that OCR was carried out.
+                            ReportStep(backgroundWorker, 7, 100, Properties.Resources.LinkedReportStatusOcrFinalDocumentNotSelected);
+                        }
+                        ReportStep(backgroundWorker, 8, 0, Properties.Resources.LinkedReportStatusBuildingHyperlinks);
 
                         // The citation-to-page map is stored on the builder, which is then passed
                         // with step number 8 to AddGdPictureLinksToPdf.
                         pdfBuilder.Links = links;
                         finalReport.AddGdPictureLinksToPdf(pdfBuilder, backgroundWorker, 8);
 
-                        if (backgroundWorker != null)
-                        {
-                            backgroundWorker.ReportProgress(0,
-                                   new ReportProgress { StepNumber = 8, StepProgress = 100, StepText = Properties.Resources.LinkedReportStatusBuildingHyperlinks });
-                        }
+                        ReportStep(backgroundWorker, 8, 100, Properties.Resources.LinkedReportStatusBuildingHyperlinks);
                         // Stamping uses the KeyDescription-to-page map, so only pages of
                         // non-primary containers are stamped; the builder's StampFont is converted
                         // first.
                         if (pdfBuilder.StampCitedItemPages)
                         {
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 9,
-                                           StepProgress = 0,
-                                           StepText = Properties.Resources.LinkedReportStatusStampingPages
-                                       });
-                            }
+                            ReportStep(backgroundWorker, 9, 0, Properties.Resources.LinkedReportStatusStampingPages);
                             var font = PdfUtility.ConvertFont(pdfBuilder.StampFont);
                             finalReport.AddStampsToPdf(pageStampCollection, font);
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 9,
-                                           StepProgress = 100,
-                                           StepText = Properties.Resources.LinkedReportStatusStampingPages
-                                       });
-                            }
+                            ReportStep(backgroundWorker, 9, 100, Properties.Resources.LinkedReportStatusStampingPages);
                         }
                         if (pdfBuilder.AddLogoToReportPages)
                         {
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 10,
-                                           StepProgress = 0,
-                                           StepText = Properties.Resources.LinkedReportAddLogo
-                                       });
-                            }
+                            ReportStep(backgroundWorker, 10, 0, Properties.Resources.LinkedReportAddLogo);
                             finalReport.AddLogoToPdf(pdfBuilder.LogoPages, pdfBuilder.LogoFilePath);
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress { StepNumber = 10, StepProgress = 100, StepText = Properties.Resources.LinkedReportAddLogo });
-                            }
-                        }
-                        // Step numbering differs by branch here: with instructions appended it
-                        // reports step 11 at 100, otherwise step 12 at 0. Both branches are
-                        // followed by the step 12 report after saving.
+                            ReportStep(backgroundWorker, 10, 100, Properties.Resources.LinkedReportAddLogo);
+                        }
+                        // Step 11 is reported, as complete, only when instructions are appended.
+                        // Step 12 covers the save in every case: 0 here, and 100 once the output
+                        // has been written.
                         if (pdfBuilder.AppendInstructionsToFinalReport)
                         {
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 11,
-                                           StepProgress = 100,
-                                           StepText = Properties.Resources.LinkedReportSavingFile
-                                       });
-                            }
-                        }
-                        else
-                        {
-                            if (backgroundWorker != null)
-                            {
-                                backgroundWorker.ReportProgress(0,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 12,
-                                           StepProgress = 0,
-                                           StepText = Properties.Resources.LinkedReportSavingFile
-                                       });
-                            }
-                        }
+                            ReportStep(backgroundWorker, 11, 100, Properties.Resources.LinkedReportSavingFile);
+                        }
+                        ReportStep(backgroundWorker, 12, 0, Properties.Resources.LinkedReportSavingFile);
 
                         // Document properties, including the creator resolved above, are set
                         // before saving. UseCompression drives both the compression setting and
@@ -582,20 +483,26 @@
                         // means output must be seekable.
                         output.Seek(0L, SeekOrigin.Begin);
 
-                        if (backgroundWorker != null)
-                        {
-                            backgroundWorker.ReportProgress(100,
-                                       new ReportProgress
-                                       {
-                                           StepNumber = 12,
-                                           StepProgress = 100,
-                                           StepText = Properties.Resources.LinkedReportSavingFile
-                                       });
-                        }
+                        ReportStep(backgroundWorker, 12, 100, Properties.Resources.LinkedReportSavingFile, percentProgress: 100);
                     }
                 }
             }
             return embeddedFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Sends one numbered progress step, or does nothing when no BackgroundWorker is given.
+        /// </summary>
+        /// <param name="backgroundWorker">The worker to report to; may be null.</param>
+        /// <param name="stepNumber">The number of the step.</param>
+        /// <param name="stepProgress">The progress within the step, from 0 to 100.</param>
+        /// <param name="stepText">The text shown for the step.</param>
+        /// <param name="percentProgress">The overall percentage; 0 for all but the final report.</param>
+        private static void ReportStep(BackgroundWorker backgroundWorker, int stepNumber, int stepProgress, string stepText,
+            int percentProgress = 0)
+        {
+            backgroundWorker?.ReportProgress(percentProgress,
+                new ReportProgress { StepNumber = stepNumber, StepProgress = stepProgress, StepText = stepText });
         }
 
         /// <summary>
